Laplacian smoothing in MeshTools shrinks whatever it smooths. Each iteration puts every free vertex right on the average of its neighbours, so a closed mesh loses volume at every pass, and the open border of a patch is pulled in towards its interior unless it is frozen completely. Offer an optional mode, off by default, that smooths while strongly limiting this shrinkage, and in which a free border is smoothed along itself instead of being dragged inward. Existing calls must keep compiling and give the same results, and fixed vertices must stay fixed in both modes.

The present loop replaces every free topology vertex with the plain average of its connected vertices, once per iteration. That is a full-strength Laplacian step, and nothing ever pushes the surface back out. On a convex region the average lies inside the surface, so each pass loses some size, and more iterations mean both a smoother and a smaller mesh.

A cube with corners at plus or minus 1 and six quad faces shows it plainly. The corner (1, 1, 1) has three neighbours, whose average is (1/3, 1/3, 1/3). One iteration therefore scales the cube to a third, and five iterations scale it to 1/243. A caller who wants a mild clean-up has only the iteration count to turn down, and one iteration is already drastic on a mesh this coarse.

Open meshes have a second cause of shrinkage. When nakedFixed is false, a border vertex is averaged with its interior neighbours too, and they all lie on one side. On a flat grid of three by three vertices with coordinates 0 to 2, the border midpoint (1, 0) has neighbours (0, 0), (2, 0) and (1, 1), so it moves to (1, 1/3) although its border was straight there. The only remedy today is to freeze the naked vertices, which also leaves a jagged border jagged.

I want a mode that alternates two partial steps in each iteration: a move halfway to the average, factor 0.5, then a slightly stronger move away from the newly computed average, factor -0.526. Fine noise is damped by the pair, while broad shape passes almost untouched. Rescaling the result to the old volume is the obvious alternative, but it would move the vertices the caller asked to keep fixed and has no clear meaning for an open mesh. Merely weakening the single step would slow the shrinkage without countering it.

For the cube, the first partial step takes the corner coordinate from 1 to 2/3. The average is then 2/9, and the second step brings the coordinate back to about 0.90. Five iterations leave about 0.59 instead of 1/243. A cube this coarse still shrinks, because its corners are detail at the scale of its edges, so the parameter should be called limitShrinkage and promise no exact volume. Very broad shape may even grow slightly, by well under a tenth of a percent per iteration with these factors, which is worth remembering when someone asks for hundreds of iterations.

For the border, a naked vertex in this mode should average only the other ends of its naked edges. Testing whether a neighbour is itself a border vertex is not enough: in a narrow strip an interior edge can join two border vertices, and it would pull the sides together. In the grid example the midpoint's border average is (1, 0), so the first partial step leaves it in place. The corner (0, 0) goes to (0.25, 0.25) and returns to about (0.12, 0.12), where today it jumps to (0.5, 0.5). The midpoint bulges out to about (1, -0.13) in the second step because its corners have moved, which is the expected compensation.

The nakedFixed branch already finds edges with exactly one connected face, so I can collect those pairs once as a neighbour table and use it for both purposes. A vertex with at least one entry is exactly a vertex that the current branch marks as fixed, so the frozen set does not change. The cost is that the edge pass now also runs when nakedFixed is false, a single sweep over the edges that seems acceptable.

LaplacianSmoothingComponent calls this method with six positional arguments, so the new choice goes last with a default of false. In the default mode I keep assigning the averages directly rather than expressing them as a move with factor 1, since that arithmetic could alter the last digits of existing results. Fixed vertices and those without neighbours come back from the averaging as their own position, so in the new mode their difference is zero and neither factor moves them. Zero iterations still leave the points alone.

Tests should pin the cube at 1/3 after one default iteration and near 0.90 with the mode on, and the grid midpoint at (1, 1/3) by default. They should also check that given vertices and a frozen border show no displacement in either mode, and that a strip whose interior edges join opposite borders uses only the naked edges for its averages. The displacements need no separate treatment, as they are taken from the final points whichever mode produced them.

@@ -7,6 +7,11 @@
 {
     public static partial class MeshTools
     {
+        // The two partial steps of a smoothing iteration that limits shrinkage: towards the average of the neighbours,
+        // then a little further away from the new average.
+        private const double SmoothingShrinkFactor = 0.5;
+        private const double SmoothingInflateFactor = -0.526;
+
         // Each vertex moved along its normal by its weight remapped from the weights' [min, max] to [minBump, maxBump]
         // (all at minBump when the weights are equal; missing weights repeat the last one).
         public static Mesh BumpMesh(Mesh mesh, List<double> weights, double minBump, double maxBump)
@@ -27,7 +32,9 @@
         // Laplacian smoothing: at each iteration every free vertex goes to the average of its neighbours (welded
         // copies move together). Fixed: the vertices given, the ends of the edges given, the corners of the faces
         // given, and the naked vertices when nakedFixed. Also gives each vertex's displacement.
-        public static Tuple<Mesh, Vector3d[]> LaplacianSmoothing(Mesh mesh, bool nakedFixed, List<int> vertexIndexes, List<int> edgeIndexes, List<int> faceIndexes, int iterations)
+        // With limitShrinkage each iteration is a partial step towards the average followed by one away from it, and
+        // the free naked vertices are averaged along the naked edges only.
+        public static Tuple<Mesh, Vector3d[]> LaplacianSmoothing(Mesh mesh, bool nakedFixed, List<int> vertexIndexes, List<int> edgeIndexes, List<int> faceIndexes, int iterations, bool limitShrinkage = false)
         {
             var topo = mesh.TopologyVertices;
             var edges = mesh.TopologyEdges;
@@ -43,21 +50,29 @@
                 var face = mesh.Faces[f];
                 foreach (var v in new[] { face.A, face.B, face.C, face.D }) fixedTopo[topo.TopologyVertexIndex(v)] = true;
             }
+            var nakedNeighbours = NakedEdgeNeighbours(mesh);
             if (nakedFixed)
             {
-                for (var e = 0; e < edges.Count; e++)
+                for (var t = 0; t < topo.Count; t++)
                 {
-                    if (edges.GetConnectedFaces(e).Length != 1) continue;
-                    var pair = edges.GetTopologyVertices(e);
-                    fixedTopo[pair.I] = fixedTopo[pair.J] = true;
+                    if (nakedNeighbours[t].Length > 0) fixedTopo[t] = true;
                 }
             }
             var points = Enumerable.Range(0, topo.Count).Select(t => (Point3d)topo[t]).ToArray();
-            var neighbours = Enumerable.Range(0, topo.Count).Select(t => topo.ConnectedTopologyVertices(t)).ToArray();
+            var neighbours = Enumerable.Range(0, topo.Count).Select(t => limitShrinkage && nakedNeighbours[t].Length > 0
+                ? nakedNeighbours[t] : topo.ConnectedTopologyVertices(t)).ToArray();
             for (var k = 0; k < iterations; k++)
             {
-                points = Enumerable.Range(0, topo.Count).Select(t => fixedTopo[t] || neighbours[t].Length == 0 ? points[t]
-                    : Point3d.Origin + neighbours[t].Aggregate(Vector3d.Zero, (s, n) => s + (Vector3d)points[n]) / neighbours[t].Length).ToArray();
+                if (!limitShrinkage)
+                {
+                    points = NeighbourAverages(points, neighbours, fixedTopo);
+                    continue;
+                }
+                foreach (var factor in new[] { SmoothingShrinkFactor, SmoothingInflateFactor })
+                {
+                    var averages = NeighbourAverages(points, neighbours, fixedTopo);
+                    points = points.Select((p, t) => p + (averages[t] - p) * factor).ToArray();
+                }
             }
             var result = mesh.DuplicateMesh();
             var displacements = new Vector3d[mesh.Vertices.Count];
@@ -70,5 +85,27 @@
             result.Normals.ComputeNormals();
             return Tuple.Create(result, displacements);
         }
+
+        // The average of each point's neighbours; the point itself when it is fixed or has no neighbours.
+        private static Point3d[] NeighbourAverages(Point3d[] points, int[][] neighbours, bool[] fixedPoints)
+        {
+            return Enumerable.Range(0, points.Length).Select(t => fixedPoints[t] || neighbours[t].Length == 0 ? points[t]
+                : Point3d.Origin + neighbours[t].Aggregate(Vector3d.Zero, (s, n) => s + (Vector3d)points[n]) / neighbours[t].Length).ToArray();
+        }
+
+        // For each topology vertex, the other ends of its naked edges (none when it is not on a border).
+        private static int[][] NakedEdgeNeighbours(Mesh mesh)
+        {
+            var edges = mesh.TopologyEdges;
+            var result = Enumerable.Range(0, mesh.TopologyVertices.Count).Select(t => new List<int>()).ToArray();
+            for (var e = 0; e < edges.Count; e++)
+            {
+                if (edges.GetConnectedFaces(e).Length != 1) continue;
+                var pair = edges.GetTopologyVertices(e);
+                result[pair.I].Add(pair.J);
+                result[pair.J].Add(pair.I);
+            }
+            return result.Select(r => r.ToArray()).ToArray();
+        }
     }
 }
